Shutting down the TLS 1.3 data-flow channel stops halfway when certain steps fail. If stopping communication, releasing buffers, destroying the schedule or disposing a lock throws, everything after it is skipped. Requests still outstanding may then never be cancelled, so whoever waits on them can hang, and the locks and key schedule are left undisposed.

Shutdown should always go through all its steps in the present order, whichever of them fails. Every failure should appear in the verbose log. The caller should still receive the first exception from these steps, but only after the rest of the teardown is done.

The teardown in pgvoj is a sequence of steps inside one outer try. Stopping communication through yslex.uvvaq, releasing buffers through ibldc, destroying the schedule and disposing the three locks are all bare calls in that sequence. The first one that throws jumps straight to the finally block, and everything below it is lost. The finally only makes sure omviy completes; it does nothing for the steps that were passed over.

The order makes this worse than it looks. Cancelling the remaining requests comes after the buffers and the schedule, so a failure in either of those means no item in aubay ever gets its kgzel call. Those items probably have someone awaiting them, and with the channel reporting itself finished nothing else is likely to complete them. A cleanup error in an unrelated resource then turns into a wait that never ends.

Take a channel with three outstanding requests where ibldc throws an InvalidOperationException. Today the log shows the message about releasing buffers and then nothing more from the teardown. The schedule is not destroyed, kgzel is called zero times, none of the three locks is disposed, omviy completes, and the exception leaves pgvoj. With the new behaviour the same exception is logged, the schedule is destroyed, kgzel is called three times, all three locks are disposed, omviy completes, and only then does the same InvalidOperationException leave pgvoj.

The request loop already follows the right idea on a small scale: each kgzel call has its own try and catch, so one bad request does not stop the others. But the enumeration of aubay sits outside that inner try. If moving to the next item throws, the loop ends and the lock disposal is skipped as well. I want the same isolation one level up, around each whole step, so that this case is covered too.

Wrapping each bare call in its own try and catch in place would work, but it means the same block seven times over in a method that is already long. A small helper, RunTeardownStep, carries that pattern once. It writes the step's message, runs the step, logs the exception if there is one, and hands back the failure that should be reported at the end. The body of pgvoj then reads as a list of steps in their order.

I also consider nesting try and finally blocks so that later steps run regardless. That keeps the exception flowing without extra state, but an exception thrown in an inner finally replaces the one already in flight, so the reported error would be the last one rather than the first. The first failure is usually the cause and the later ones its consequences. Seven levels of nesting would also be hard to read.

Swallowing these failures altogether would be the simplest choice, but it changes what a caller learns. At present an exception from ibldc or from a lock's Dispose reaches whoever awaits pgvoj, and I do not want to hide that. So I remember the first one and throw it once all the steps are through. ExceptionDispatchInfo fits because its Throw keeps the stack trace of the place where the step failed, which a plain throw of a stored exception would lose. It needs one more using directive.

The throw belongs after the finally block. By that point omviy has been completed through sworb if it was not complete already, so code waiting on the completion task is released before the failure goes out, just as it is today. The comment in the finally speaks of a teardown step throwing through it, which no longer describes the ordinary failure path, so I reword it to state this ordering.

The schedule step has a smaller gap of the same kind. When hzeyb is true, the iwipu result is released with kxncr and then disposed, so a throw from kxncr skips Dispose. I move this into its own method and put Dispose in a finally. The one imprecision is that if both calls throw, the exception from Dispose is the one that comes out of the step. I accept that, because the alternative is more bookkeeping for a double failure inside a single step. A schedule that does not report hzeyb is still left alone.

The three locks become three steps rather than one. Suppose receiveLock.Dispose throws an ObjectDisposedException: today sendLock and actorLock are never disposed and their log messages do not appear. Grouped into a single step they would still be skipped. As separate steps, both are disposed and the ObjectDisposedException is what the caller gets afterwards. They stay last in the order, since earlier steps may still await them.

Carrying on after a failure raises a fair question for the first of these steps. If yslex.uvvaq throws, communication may not have stopped, and the teardown now goes on to release buffers anyway. I think that is right: the channel is already committed to shutting down, the scheduled cancel that follows deserves its chance to run, and leaving requests uncancelled is worse. Whether a loop that is still running copes with released buffers and disposed locks probably depends on the base class, and that is worth checking.

With two failures the rule has to be plain. If ibldc throws and later sendLock.Dispose throws as well, both exceptions go to the verbose log and the one from ibldc is thrown at the end, because the helper returns the earlier failure whenever there is one. Failures of ShutdownAsync and mzmak, and of single requests, remain log entries only and never become the reported exception. The summary at the top of the file should say so, since it currently promises only a fixed order.

When nothing fails, the visible behaviour is the same: the same messages come out in the same order, each immediately before its step, and the method returns omviy. The new log output is the exception text of a step that fails. Program code constructs the channel, installs the delegates through wfwoz and passes vtwfi on as a delegate, and none of those signatures are involved. The early return when amgsf reports false is untouched as well.

A test should make one step fail at a time and check three things: every later step still runs, omviy is completed, and the awaited call throws that very exception. The buffer case with several outstanding requests is the most valuable, since it pins down that each of them is cancelled. One case with two failing steps should fix which exception wins, and one where kxncr throws should show that the schedule object is still disposed. A clean teardown should confirm that nothing is thrown and the message order holds.

@@ -5,10 +5,13 @@
  * actorLock is held only around short steps such as reading or updating the schedule twbdl and
  * applying results with aedrb. Received frames loop through qteri and mvjue until a result other
  * than -2 appears. Sends prepare a message, run sendFunc through lsjkd, then advance the schedule.
- * pgvoj tears everything down in a fixed order.
+ * pgvoj tears everything down in a fixed order and runs every step even when an earlier one fails.
+ * Failures of ShutdownAsync, mzmak and single requests are only logged; the first failure of any
+ * other step is logged too and thrown again once all steps have run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rebex.Net.Tls13;
 
@@ -298,6 +301,10 @@
             if (!yslex.amgsf())
                 return yslex.omviy;
 
+            // First failure of a step run through RunTeardownStep; thrown again once all steps
+            // have run.
+            ExceptionDispatchInfo failure = null;
+
             try
             {
                 dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Shutting down.");
@@ -313,8 +320,7 @@
                 }
 
                 // Stop all communication loops.
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Stopping communication.");
-                yslex.uvvaq();
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - Stopping communication.", () => yslex.uvvaq(), failure);
 
                 dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Scheduling cancel.");
                 try
@@ -327,55 +333,95 @@
                 }
 
                 // discard all buffers
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Releasing buffers.");
-                ibldc();
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - Releasing buffers.", () => ibldc(), failure);
 
                 // discard schedule
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Destroying schedule.");
-                // Only a schedule reporting hzeyb has its iwipu result released through kxncr and
-                // disposed.
-                if (twbdl.hzeyb)
-                {
-                    var lockName = twbdl.iwipu();
-                    lockName.kxncr();
-                    lockName.Dispose();
-                }
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - Destroying schedule.", DestroySchedule, failure);
 
                 // cancel all remaining requests
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Canceling remaining requests.");
-                // Each request is cancelled separately, so one failing kgzel does not stop the
-                // rest.
-                foreach (nlsol item in aubay)
-                {
-                    try
-                    {
-                        item.kgzel();
-                    }
-                    catch (Exception exception)
-                    {
-                        dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", exception.ToString());
-                    }
-                }
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - Canceling remaining requests.", CancelRemainingRequests, failure);
 
                 // dispose synchronization locks
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Receive async lock.");
-                // Locks are disposed last, after every step above that could await them.
-                receiveLock.Dispose();
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Send async lock.");
-                sendLock.Dispose();
-                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
-                actorLock.Dispose();
+                // Locks are disposed last, after every step above that could await them. Each one
+                // is a step of its own, so a failing Dispose does not leave the others behind.
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - disposing Receive async lock.", () => receiveLock.Dispose(), failure);
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - disposing Send async lock.", () => sendLock.Dispose(), failure);
+                failure = RunTeardownStep("TlsSimpleDataFlowChannel - disposing Actor async lock.", () => actorLock.Dispose(), failure);
             }
             finally
             {
-                // Completes omviy through sworb even when a teardown step throws, unless it has
-                // already completed.
+                // Completes omviy through sworb before any recorded failure is thrown again, unless
+                // it has already completed.
                 if (!(yslex.omviy.IsCompleted))
                 {
                     yslex.sworb();
                 }
             }
+            // Throw keeps the stack trace of the step that failed.
+            if (failure != null)
+                failure.Throw();
+
             return yslex.omviy;
+        }
+
+        /// <summary>
+        /// Logs p0, runs the teardown step p1 and logs its exception instead of letting it escape.
+        /// Returns the failure to report at the end: p2 when an earlier step already failed,
+        /// otherwise the failure of this step, or null when there is none.
+        /// </summary>
+        private ExceptionDispatchInfo RunTeardownStep(string p0, Action p1, ExceptionDispatchInfo p2)
+        {
+            dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", p0);
+            try
+            {
+                p1();
+                return p2;
+            }
+            catch (Exception exception)
+            {
+                dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", exception.ToString());
+                return p2 ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Only a schedule reporting hzeyb has its iwipu result released through kxncr and
+        /// disposed.
+        /// </summary>
+        private void DestroySchedule()
+        {
+            if (!twbdl.hzeyb)
+                return;
+
+            var schedule = twbdl.iwipu();
+            try
+            {
+                schedule.kxncr();
+            }
+            finally
+            {
+                // Disposed even when kxncr throws.
+                schedule.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels each request separately, so one failing kgzel is logged and does not stop the
+        /// rest.
+        /// </summary>
+        private void CancelRemainingRequests()
+        {
+            foreach (nlsol item in aubay)
+            {
+                try
+                {
+                    item.kgzel();
+                }
+                catch (Exception exception)
+                {
+                    dfiwl.olwlg(Rebex.LogLevel.Verbose, "TLS", exception.ToString());
+                }
+            }
         }
 
         /// <summary>
